Stopping a recording always writes to the one path built from the filename setting, so a second take destroys the first unless someone renames the file or changes the setting in between. Anyone trying several runs of the same movement loses the good one easily. We want an opt-in way to keep every take: each goes to its own numbered file derived from the configured name, later takes get higher numbers, and nothing already on disk is replaced. Saving the same take again should refresh its own file. Left off, saving behaves exactly as now.

SaveRecordInput joins the InputRecord folder under Application.dataPath with filename and opens a StreamWriter on the result. Nothing in that path depends on which take is being saved, and a StreamWriter opened on a path alone replaces whatever is there. Recording itself is cheap to restart: releasing R flips it, and each start puts a fresh SequenceInput in recordInput. So the component invites several attempts in a row while its output has room for exactly one.

With filename set to walk.json, the first stop writes walk.json and the second stop writes walk.json again. The first take is then gone from disk, and it is gone from memory too, because recordInput was replaced when the second take began. Nothing warns about it. The only protection today is to change filename or move the file between takes, which is easy to forget while playing.

I make this a public bool, keepTakes, next to filename and false by default. Overwriting is a reasonable mode for someone who re-records one fixture until it is right, and whatever loads these files probably looks them up by the exact configured name. Switching everybody to numbered names would break that lookup without a word. With the flag off, the new branch in SaveRecordInput is skipped and the path is the same Path.Combine result as before.

With the flag on, filename becomes the pattern: walk.json yields walk_001.json, then walk_002.json, then walk_003.json. I keep the extension at the end so the asset type does not change, and pad to three digits so an alphabetical listing follows recording order for the first 999 takes. Take 1000 simply becomes walk_1000.json. The number is compared as an integer, so the extra digit does no harm to the count, only to the sorting. A timestamp would also be unique, but it is awkward to type into a lookup and says less about order at a glance.

The simplest numbering would probe upwards until a name is free. I prefer one above the highest number in use. Suppose walk_001.json, walk_002.json and walk_003.json exist and the second is deleted as a bad run. Probing gives the next take 002, so the newest recording sits between two older ones. Taking the highest gives 004, and the latest take always carries the largest number. It costs one directory listing per take, which happens only when the take is first saved and is trivial next to writing the file.

An in-memory counter is another candidate, but it starts over with each play session, and the first save of the next session would land on walk_001.json again. That is exactly the loss I want to prevent. Reading the folder each time means the files themselves are the record of what is taken, including files copied in by hand.

Deciding what counts as a take needs some care. TakeNumber requires the prefix, the extension and at least one character between them, and that middle part must parse with NumberStyles.None, which refuses signs and spaces. So walk_fast.json counts as zero, and so does walk_003.json.meta, the companion file the Unity editor writes beside an asset, because it does not end in .json. A middle part too large for an int also fails to parse and is ignored. This is what brings in System.Globalization, for NumberStyles and CultureInfo.

I compare prefix and extension without regard to case. On a file system that ignores case, Walk_001.json and walk_001.json are the same file; an exact comparison would skip the former, choose 001 and overwrite it. On a system that does distinguish case, the loose comparison at worst skips a few numbers, which is harmless.

SaveRecordInput is public, so it can be called more than once for the same recording. If each call picked a new number, one take would spread over several files. I therefore remember the chosen path in takePath, reuse it for later saves, and reset it to null where a new take replaces recordInput. Saving twice refreshes walk_002.json instead of adding walk_003.json. The consequence is that changing filename between two saves of one numbered take has no effect until the next take starts, and the comment on the field says so.

Working from the combined path rather than from filename alone handles a name with a subfolder. For jumps/high.json, GetDirectoryName returns the jumps folder, and both the listing and the new file stay there. A missing folder still fails: Directory.GetFiles raises DirectoryNotFoundException, just as opening the StreamWriter would. I leave that alone, since creating folders is a separate decision. An empty filename with the flag on produces a file called _001 with no extension, which is not pretty but loses nothing.

The JSON content is untouched. The same ToJson call on the same recordInput produces the text, so a numbered file loads like an unnumbered one and existing recordings remain valid. I also extend the summary at the top of the file, because its statement that stopping writes the take out as JSON should now say where the take goes in each mode.

Tests should pin both modes in a temporary folder, most easily against the two static helpers if they are made reachable for testing. An empty folder gives 001; a folder holding 001 and 003 gives 004; a folder with only walk_fast.json, walk_003.json.meta and walk.json gives 001; and Walk_002.json pushes walk.json to 003. For the component, two takes with the flag on should leave two files with the first unchanged, a second SaveRecordInput call within one take should leave the file count alone, and with the flag off two takes should leave only walk.json holding the second.

@@ -2,11 +2,13 @@
  * Records the creature's stick input into a timeline that stores only changes, and reads such
  * timelines back by tick. CreatureInputRecord flips recording when R is released during Tick. Each
  * new take starts a fresh SequenceInput with ticks relative to its start, and stopping writes it
- * out as JSON. GetInput scans forward from a remembered index, so lookups need non-decreasing
+ * out as JSON, over the previous file or, with keepTakes set, to a numbered file of its own.
+ * GetInput scans forward from a remembered index, so lookups need non-decreasing
  * ticks until Rewind. CreatureInput holds the two limb input objects and exposes button and stick
  * shortcuts plus single-stand frame counts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -232,6 +234,12 @@
         /// </summary>
         int lastTick = 0;
 
+        /// <summary>
+        /// The numbered file of the current take, or null until it is first saved with keepTakes
+        /// set. Later saves of the same take reuse it, even if filename changes in between.
+        /// </summary>
+        private string takePath = null;
+
         private void Awake()
         {
             recordInput = new SequenceInput();
@@ -243,6 +251,13 @@
         }
 
         public string filename = "";
+
+        /// <summary>
+        /// When false, every save overwrites filename. When true, filename is only the pattern and
+        /// each take gets the next number, so "walk.json" gives "walk_001.json", "walk_002.json"
+        /// and so on.
+        /// </summary>
+        public bool keepTakes = false;
         
         public override void Tick(int tickID)
         {
@@ -269,6 +284,7 @@
                 {
                     lastTick = TimeCounter.TickID;
                     recordInput = new SequenceInput();
+                    takePath = null;
                 }
                 else
                 {
@@ -290,6 +306,14 @@
             // StreamWriter does not create missing directories and overwrites any existing file at
             // this path.
             string path = Path.Combine(Application.dataPath + "/Resources/InputRecord/", filename);
+            if (keepTakes)
+            {
+                if (takePath == null)
+                {
+                    takePath = NextTakePath(path);
+                }
+                path = takePath;
+            }
             // JsonUtility writes only the public fields, infos and maxTick.
             string json = JsonUtility.ToJson(recordInput);
             using (StreamWriter writer = new StreamWriter(path))
@@ -297,5 +321,43 @@
                 writer.Write(json);
             }
         }
+
+        /// <summary>
+        /// Puts a take number before the extension of path. The number is one above the highest in
+        /// use, not the first gap, so the latest take has the highest number even after earlier
+        /// ones are deleted.
+        /// </summary>
+        private static string NextTakePath(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string prefix = Path.GetFileNameWithoutExtension(path) + "_";
+            string extension = Path.GetExtension(path);
+
+            int highest = 0;
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                highest = Math.Max(highest, TakeNumber(Path.GetFileName(file), prefix, extension));
+            }
+            return Path.Combine(directory, prefix + (highest + 1).ToString("D3") + extension);
+        }
+
+        /// <summary>
+        /// Returns the number in a take's file name, or 0 when the name is not a take. Case is
+        /// ignored, because some file systems treat names differing only in case as one file.
+        /// </summary>
+        private static int TakeNumber(string name, string prefix, string extension)
+        {
+            if (name.Length <= prefix.Length + extension.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string digits = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+            int number;
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 }
